The quest reset cooldown is fixed at six hours, written in two separate spots of the quest panel. Designers cannot shorten or lengthen it per scene or prefab without editing code. The two spots could also drift apart. Make the waiting time between quest resets an inspector setting that defaults to six hours, so current scenes behave exactly as they do now. A negative value must not be accepted. The countdown must stay correct for longer waits: today it shows only the hours-within-a-day part, so a wait of a day or more would display the wrong time left.

Right now `CheckIfReloadQuests` works out how long it has been since `GameManager.instance.lastQuestsReload` and compares `timeDifference.TotalHours` against a literal 6. If quests are in state 2 and at least six hours have passed, it calls `ReloadQuests`. Otherwise it shows the timer, sets `QuestManager.instance.nextTimeToReload` to `lastQuestsReload.AddHours(6)` and starts the `CheckTime` coroutine. The same six therefore appears twice, once in the "is it due" test and once in the countdown target. Nothing ties the two together except that someone typed the same number.

The need is a cooldown that can be tuned from the inspector. The plain fix is a public serialized float, `reloadIntervalHours`, defaulting to `6f`, that both places read. Unity gives existing scenes and prefabs the field initializer for a field they have never serialized, so every current panel picks up 6. The condition, the target time and the timer text all come out exactly as they do today. A float rather than an int lets someone set half an hour for quick manual checks. `AddHours` takes a double, and comparing `TotalHours` (a double) against a float is fine in C#.

I considered making this a setting on `QuestManager` or `GameManager`, since those own `nextTimeToReload` and `lastQuestsReload`. But the only code that decides when a reset is due sits in this panel, and I don't want to add members to classes defined elsewhere. Keeping the setting next to the logic that uses it is the smallest honest change. The panel is also the component a designer already configures, with its sprites and slot lists.

Once the interval is configurable, a second weakness matters. `CheckTime` builds its display from `timeDifference.Hours`, `Minutes` and `Seconds`. `TimeSpan.Hours` is only the hours component within a day, in the range 0 to 23; whole days go into `Days`, which is never shown. With the fixed six-hour wait this never showed, because the remaining span is always under six hours. With a configurable interval, someone who sets 30 hours right after a reset would have 30 hours left. Today that displays as "06:00:00", because `Hours` is 6 and `Days` is 1. That is simply wrong.

For the countdown I want the hours field to carry the whole hours left: `(int)timeLeft.TotalHours`, with minutes and seconds taken from their components as before. For 30 hours left, `TotalHours` is 30.0 and the display becomes "30:00:00". For 1 day 2 h 3 min 4 s it becomes "26:03:04". I prefer this to a separate day prefix such as "1d 02:03:04". A prefix would bring in a text that needs translating, while the panel already localizes quest names through `LocalizedCombinedAsset`. The hh:mm:ss shape stays familiar, and callers that check the text with a prefix keep working.

I'll move the padding into a small `FormatTimeLeft(System.TimeSpan)` helper rather than patch the inline block. The coroutine body becomes one assignment, `timerText.text = FormatTimeLeft(timeDifference)`. The helper keeps the file's existing style, with explicit `if` checks against 10 that prepend "0", instead of switching to format strings. It returns `hours + ":" + minutes + ":" + seconds` exactly as before. For any span under a day, `(int)TotalHours` equals `Hours`, so the output is character for character what the old code produced.

The truncation in `(int)timeLeft.TotalHours` is safe. The helper is only reached from the branch where `DateTime.Compare(DateTime.Now, nextTimeToReload) < 0`, so the span is strictly positive and the cast simply drops the fraction. For 5 h 59 min 59.8 s left, `TotalHours` is about 5.99994, giving 5, then "05". Minutes 59 and Seconds 59 give "05:59:59". Beyond 99 hours the field just grows to three digits. That is readable and needs no special case.

Edge cases for the setting itself. A negative interval makes `AddHours` produce a target in the past. `TotalHours >= negative` is then always true when state is 2, so the panel resets quests every time it opens. That is surely never intended, so I'll add an `OnValidate` that clamps `reloadIntervalHours` to at least zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. Zero stays allowed: it means "reset as soon as the panel opens with finished quests", which is a reasonable debug setting and follows directly from the `>=` comparison. `OnValidate` runs only in the editor. A value set from code at runtime is not clamped, but that is the same trust the rest of the public fields get.

Consistency between the two uses is now structural. The due check reads `timeDifference.TotalHours >= reloadIntervalHours`, and the countdown target is `lastQuestsReload.AddHours(reloadIntervalHours)`. The moment the coroutine reaches the target is the same moment the enable-time check would call the reset due. Before, that held only because both sites happened to say 6.

One example under default settings: last reload at 10:00, panel opened at 14:30, state 2. Old code: 4.5 < 6, so the timer shows, the target is 16:00, and after a second the text reads "01:29:59". New code with `reloadIntervalHours` at 6 gives the same branch, the same target and the same text. Second example with the interval set to 30: last reload at 10:00, opened at 10:00:01. The old code would not even apply, since the literal 6 governs and the timer would target 16:00. The new code targets 16:00 the next day. After the first tick the display reads "29:59:58" or so, where the `Hours` component alone would have given "05:59:58".

Doc comments need updating where they would become false. The `CheckIfReloadQuests` summary gives the 10:00 / 14:30 / 16:00 example "under 6". It now has to say the threshold is the configurable interval and that the example uses the default of 6. The `CheckTime` summary claims only the Hours component is used, so whole days are not shown. That is exactly what changes, so it gets rewritten, and the padding example moves to the helper's summary. The file header already speaks of counting down to `QuestManager.nextTimeToReload` without naming six hours, so it stays accurate.

Nothing else in the panel touches the interval. `ReloadQuests`, `UpdateInfo`, `UpdateAllQuestInfo` and the claim/complete methods don't depend on it, and none of the slot lists or public names change. The existing inventory test opens the panel right after a reset and asserts the timer text starts with "05:59:5". With the default of 6 that still holds. The test should go on pinning that behaviour.

What a new test should pin down: with `reloadIntervalHours` set to something like 1, opening the panel right after a reset shows a timer starting with "00:59:5". That proves the setting drives both the target and the display. With a value above 24, say 30, the text should start with "29:59:5", not "05:59:5", which pins the total-hours display. A third case would set the interval to 0 with state 2 and check that the timer stays hidden and the quests reset on enable. If the test harness can drive `OnValidate`, a negative value should come back as 0.

I'll add a `Tooltip` on the field next to the XML summary, so designers see the meaning in the inspector without opening code. The field sits beside `timerParent` and `timerText`, since it belongs to the timer behaviour rather than the "Quests" slot lists that follow the header.

@@ -15,6 +15,13 @@
 {
     public GameObject timerParent;
     public Text timerText;
+
+    /// <summary>
+    /// Hours that must pass after GameManager.instance.lastQuestsReload before finished quests are
+    /// reset. Values of a day or more are fine; the countdown then shows the total hours left.
+    /// </summary>
+    [Tooltip("Hours to wait after the last quest reload before finished quests are reset.")]
+    public float reloadIntervalHours = 6f;
 
     public Sprite goldIcon;
     public Sprite gemsIcon;
@@ -68,15 +75,23 @@
         StopAllCoroutines();
     }
     /// <summary>
+    /// Keeps the reload interval from going negative when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        reloadIntervalHours = Mathf.Max(0f, reloadIntervalHours);
+    }
+    /// <summary>
     /// Acts only when questsState is 2; any other state leaves the timer hidden and starts nothing.
-    /// Example: last reload at 10:00 and now 14:30 gives 4.5 hours, which is under 6, so the timer
-    /// shows and counts toward 16:00.
+    /// Reloading is due once reloadIntervalHours have passed since the last reload. Example with the
+    /// default of 6: last reload at 10:00 and now 14:30 gives 4.5 hours, which is under 6, so the
+    /// timer shows and counts toward 16:00.
     /// </summary>
     public void CheckIfReloadQuests()
     {
         System.TimeSpan timeDifference = System.DateTime.Now - GameManager.instance.lastQuestsReload;
         Utils.Log("Time: " + timeDifference);
-        if(GameManager.instance.questsState == 2 && timeDifference.TotalHours >= 6)
+        if(GameManager.instance.questsState == 2 && timeDifference.TotalHours >= reloadIntervalHours)
         {
             Utils.Log("Reload Quests");
             ReloadQuests();
@@ -85,14 +100,13 @@
         {
             Utils.Log("Cannot Reload Quests");
             timerParent.SetActive(true);
-            QuestManager.instance.nextTimeToReload = GameManager.instance.lastQuestsReload.AddHours(6);
+            QuestManager.instance.nextTimeToReload = GameManager.instance.lastQuestsReload.AddHours(reloadIntervalHours);
             StartCoroutine(CheckTime());
         }
     }
     /// <summary>
-    /// Ticks once per second and shows the time left as zero-padded hh:mm:ss, for example 1 h 5 min
-    /// 9 s as "01:05:09". Only the Hours component of the TimeSpan is used, so whole days are not
-    /// shown.
+    /// Ticks once per second and shows the time left through FormatTimeLeft, so intervals of a day
+    /// or more count down in total hours instead of dropping the days.
     /// </summary>
     IEnumerator CheckTime()
     {
@@ -104,38 +118,7 @@
             {
                 System.TimeSpan timeDifference = QuestManager.instance.nextTimeToReload - System.DateTime.Now;
 
-                string hours;
-                string minutes;
-                string seconds;
-
-                if(timeDifference.Hours < 10)
-                {
-                    hours = "0" + timeDifference.Hours;
-                }
-                else
-                {
-                    hours = timeDifference.Hours.ToString();
-                }
-
-                if (timeDifference.Minutes < 10)
-                {
-                    minutes = "0" + timeDifference.Minutes;
-                }
-                else
-                {
-                    minutes = timeDifference.Minutes.ToString();
-                }
-
-                if (timeDifference.Seconds < 10)
-                {
-                    seconds = "0" + timeDifference.Seconds;
-                }
-                else
-                {
-                    seconds = timeDifference.Seconds.ToString();
-                }
-
-                timerText.text = hours + ":" + minutes + ":" + seconds;
+                timerText.text = FormatTimeLeft(timeDifference);
             }
             else
             {
@@ -146,6 +129,49 @@
                 ReloadQuests();
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the time left as zero-padded hh:mm:ss, for example 1 h 5 min 9 s as "01:05:09". The
+    /// hours field holds the whole hours left, so 1 day 2 h 3 min 4 s shows "26:03:04" instead of
+    /// dropping the day.
+    /// </summary>
+    string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        int totalHours = (int)timeLeft.TotalHours;
+
+        string hours;
+        string minutes;
+        string seconds;
+
+        if (totalHours < 10)
+        {
+            hours = "0" + totalHours;
+        }
+        else
+        {
+            hours = totalHours.ToString();
+        }
+
+        if (timeLeft.Minutes < 10)
+        {
+            minutes = "0" + timeLeft.Minutes;
+        }
+        else
+        {
+            minutes = timeLeft.Minutes.ToString();
+        }
+
+        if (timeLeft.Seconds < 10)
+        {
+            seconds = "0" + timeLeft.Seconds;
+        }
+        else
+        {
+            seconds = timeLeft.Seconds.ToString();
+        }
+
+        return hours + ":" + minutes + ":" + seconds;
     }
 
     /// <summary>
